Attributes carry a type and a boolean marker in memory, but neither reaches the XML we produce: an attribute of type "parent" that is marked boolean is written just like a plain string one. Anyone inspecting or processing an exported rule module cannot tell them apart.

Code in this assembly should be able to ask for these details when it writes an attribute, and the request should cover every attribute nested below it. Only values that differ from the defaults need to appear. Existing exports must stay exactly as they are unless the details are asked for.

An Attribute holds two facts about itself beyond its value: _attribute_type, which starts as "string", and _is_boolean, which starts as false. ToXML takes only the element to write under and reads neither of them, so both are lost as soon as the tree becomes XML. The rest of the program does use them: RuleModuleXML sets AttributeType to "parent" on some objects and tests IsBoolean together with IsActive. So the information has meaning, and the export drops it without any sign that it did.

The obvious remedy is to write both facts every time, and I decide against it. This XML is probably saved and read back, and I would still have to check how a reader treats XML attributes it does not expect. Even a tolerant reader would leave people with files that differ for no reason they asked for. The details therefore become something a caller opts into, and the one-argument ToXML keeps its signature and forwards with false. Callers that pass just an element still compile and still get the output they get now.

The request has to travel down the tree. AddChildren calls attrib.ToXML(attributeElement) for every value in _Properties, and if that call stayed as it is, only the top attribute would show its details while everything below it went back to the plain form. That would be worse than no option, because the output would look complete and not be. So AddChildren takes the flag as well and hands it on, and each level does the same for the next. A stored setting on the object would be the alternative, but then every child would need setting separately, and a choice about one export would linger on the data.

Within the detailed form I write only what departs from the default. An attribute of type "string" that is not boolean gets nothing extra, which keeps a detailed export readable and makes the unusual attributes stand out. For that comparison the word "string" has to be known in two places, the field initialiser and the check, so I give it a single private constant. If the default ever changes, the field and the writer then move together.

For names I choose attribute_type and is_boolean, which mirror the fields and say what they hold. A bare "type" on an element that is itself called attribute would be ambiguous, so I avoid it. The boolean is written with ToString(), which gives "True". Since it appears only when true, a missing is_boolean in a detailed export means false, and a missing attribute_type normally means "string".

The exception to that last rule is null. AttributeType has an open setter, so null can be assigned, and null does differ from the default. Writing it would produce an empty XML attribute that claims a type of nothing, so I skip it. An empty string that someone sets on purpose is still written as empty. Placement is safe too: the details go on before InnerText is assigned, and InnerText replaces an element's child nodes, not its XML attributes.

Take an attribute with AttributeType "parent", IsBoolean true and Value "yes", holding one child left at its defaults. Today its element has the text "yes" and no trace of either fact, and the one-argument call goes on giving exactly that. With the flag set to true, the outer element also carries attribute_type="parent" and is_boolean="True", while the child's element gains nothing. If that child is then marked boolean, its element gains is_boolean="True" and no attribute_type, because the flag reached it and its type is still "string".

Tests should pin four things. The one-argument call on an attribute with both values changed must yield neither new name. The detailed call must write both on that same attribute and none on one left at its defaults. A grandchild with a changed type must show it, which proves the flag passes through more than one level. Finally, a null AttributeType under the detailed call must produce no attribute_type and no exception.

@@ -17,7 +17,12 @@
         /// </summary>
         private bool _is_boolean;
 
-        private string _attribute_type = "string";
+        private const string DefaultAttributeType = "string";
+
+        /// <summary>
+        /// Reaches the XML only when ToXML is asked for type details.
+        /// </summary>
+        private string _attribute_type = DefaultAttributeType;
 
         /// <summary>
         /// The "attribute" type string passed to the base is what CalculateTextIdentifier checks on
@@ -35,7 +40,19 @@
         {
         }
 
+        /// <summary>
+        /// Writes this attribute and everything nested under it, without type details.
+        /// </summary>
         internal void ToXML(XmlElement module)
+        {
+            ToXML(module, false);
+        }
+
+        /// <summary>
+        /// When includeTypeDetails is true, this attribute and every attribute nested under it also
+        /// carry attribute_type and is_boolean wherever these differ from their defaults.
+        /// </summary>
+        internal void ToXML(XmlElement module, bool includeTypeDetails)
         {
              XmlElement element_attribute = module.OwnerDocument.CreateElement("attribute");
 
@@ -69,22 +86,43 @@
                 element_attribute.Attributes.Append(sub_attribute4);
             }
 
+            if (includeTypeDetails)
+                AddTypeDetails(element_attribute);
+
             // A null Value leaves the element with no text.
             if (this.Value != null)
                 element_attribute.InnerText = this.Value.ToString();
             
             // Children go into the element before it is appended to module, each recursing through
             // its own ToXML; the foreach casts every _Properties value to Attribute.
-            AddChildren(element_attribute);
+            AddChildren(element_attribute, includeTypeDetails);
 
             module.AppendChild(element_attribute);
         }
 
-        private void AddChildren(XmlElement attributeElement)
+        private void AddTypeDetails(XmlElement attributeElement)
+        {
+            // A null AttributeType is skipped, so it never shows up as an empty type.
+            if (this.AttributeType != null && this.AttributeType != DefaultAttributeType)
+            {
+                XmlAttribute type_detail = attributeElement.OwnerDocument.CreateAttribute("attribute_type");
+                type_detail.Value = this.AttributeType;
+                attributeElement.Attributes.Append(type_detail);
+            }
+
+            if (this.IsBoolean)
+            {
+                XmlAttribute boolean_detail = attributeElement.OwnerDocument.CreateAttribute("is_boolean");
+                boolean_detail.Value = this.IsBoolean.ToString();
+                attributeElement.Attributes.Append(boolean_detail);
+            }
+        }
+
+        private void AddChildren(XmlElement attributeElement, bool includeTypeDetails)
         {
             foreach (Attribute attrib in _Properties.Values)
             {
-                attrib.ToXML(attributeElement);
+                attrib.ToXML(attributeElement, includeTypeDetails);
             }
         }
 
